Once change tracking is registered on a check-box item, its default value follows the button held at that moment. If another button is then assigned, checking it or changing its value no longer touches the default, while the discarded button can still overwrite it. The default can therefore disagree with the box the form shows.

The default should always match the button the item currently holds, from the moment a button is replaced and also after that replacement is undone or redone. Undoing a replacement should bring back the earlier default too. Values read from XML must still be kept as read.

The cause is in RegistXMLPropertyChangedEvents. It adds the handler to this.CheckBoxButton.PropertyChanged once, on whatever object the property returns at that moment. The CheckBoxButton setter then replaces _CheckBoxButton and updates its Specified flag, but it knows nothing about that subscription. From then on the item listens to an object it no longer holds.

That goes wrong in two directions. The new button raises its events and nothing here hears them, so DefaultValue stops moving. The old button is still wired up, so any code that keeps a reference to it can change its checked state and rewrite DefaultValue on an item it no longer belongs to. The handler takes its values from sender, so it never notices that the sender is stale.

A concrete case: button A is checked with NewValue "Yes" and the item is registered, so DefaultValue is "Yes". I assign button B, which is unchecked and has NewValue "No". Under the present lines DefaultValue stays "Yes" although the box is now unchecked. Checking B leaves it at "Yes" as well, and unchecking A, which is no longer in use, sets it to "". With the new lines, assigning B gives "", checking B gives "No", and unchecking A does nothing to the item.

The smallest remedy would be to ask every caller to register again after assigning a button. I don't like that: it leaves the old subscription in place, it is easy to forget, and it can't cover undo, where the swap happens inside the action passed to SetPropertyWithUndo and no caller is involved. The item owns both the button and the default, so it should do the moving itself.

So registration becomes a remembered state and not a one-off action. RegistXMLPropertyChangedEvents sets _IsButtonSyncRegistered and calls FollowCurrentButton, which detaches from the button recorded in _FollowedButton and attaches to the current one. If the two are already the same object it returns early, so calling it repeatedly is harmless. Before registration it does nothing at all, which keeps an unregistered item as passive as it is today.

The setter calls FollowCurrentButton after SetPropertyWithUndo, and the undo action calls it after its own SetProperty. I need both because the first covers the assignment and the second covers undo and redo. Whether SetPropertyWithUndo ever runs the action during the assignment itself doesn't matter, since a second call finds the button already followed.

Moving the subscription alone would still leave the first half of the example wrong: DefaultValue would say "Yes" until somebody touched B. The setter therefore also brings the default in line when the held reference really has changed. I compare references before and after and don't lean on the returned bool, because that result is there to feed the Specified flag and I only care whether a different object is now in place.

The rule for the default already exists in the handler: NewValue when checked, an empty string when not. It is written out in one branch and partly repeated in the other, including the undo push and the direct SetProperty. A third copy in the setter would be asking for drift, so it moves into UpdateDefaultValueFromButton and all three places use it. The handler keeps its conditions: a checked-state change always updates the default, and a NewValue change does so only while the box is checked.

Undo follows from that shared method. It pushes the old and new default with PushCommandAsPartOfLastUndo before changing the field, so the default joins the step the button assignment has just created. In the example, one undo puts A back, follows A again and returns DefaultValue to "Yes"; a redo brings B and "" back. The undo action deliberately doesn't recompute the default, because the paired command already carries the exact earlier value, which may be something a user typed that matches neither rule.

Reading XML needs an exception. ReadXml assigns through the same setters, in whatever order the elements appear. Take a registered item reading defaultValue "Yes" followed by a Button that doesn't say it is checked: recomputing on assignment would wipe "Yes" to "". I also know that the profile code compares DefaultValue with NewValue to decide whether to check a box whose state was not specified, so losing that text would lose the checked state too. _IsReadingXml suppresses the recomputation during a read while still letting the subscription move to the button that was read.

That flag has to be cleared on every path. ReadXml can return early when an element can't be assigned, and it swallows exceptions in its catch, so a finally block is the only sensible place. The value of IsReadSuccess is untouched by this.

The class is marked Serializable, so I also have to think about the three new fields. If a binary copy carried _FollowedButton along while event subscriptions were not copied, the copy would believe it was already following its button and registration would quietly do nothing. Marking all three NonSerialized means a copy starts unregistered and wires itself up when asked. The XML side is unaffected because they are private fields, not public properties.

A few consequences are visible from outside. Replacing a button on a registered item can now change DefaultValue and mark it as specified, with the notification that goes with it. Registering twice subscribes once, where today the handler would run twice per change. A null button no longer makes registration throw; the item simply waits for the next button, and assigning null leaves the default alone. Undo of a derived default keeps the present flag behaviour, so DefaultValueSpecified stays true afterwards, just as it does for a check toggle. One thing to check is whether SetProperty derives its notification name from the calling member. If it does, the name for derived defaults would change with the move into the shared method, although it is probably not the property's name today either.

Tests should pin the A and B example end to end: the default after the swap, after checking B, after changing B's NewValue while checked, and after touching A. They should then undo and redo the swap and toggle the restored button to show it is followed again. A further test should read XML into a registered item with defaultValue placed before Button and expect the text to survive, then toggle the read button and expect the default to move. An unregistered item should keep its default when its button is replaced.

@@ -5,7 +5,9 @@
  * true. ReadXml matches child element names to properties by their XmlElement names and assigns
  * the deserialized values through the setters, so values that are read also set their flags. After
  * RegistXMLPropertyChangedEvents, changes on the button keep DefaultValue in step with the checked
- * state, and that change is folded into the last undo step.
+ * state, and that change is folded into the last undo step. The same holds when the button itself
+ * is replaced: the new button is followed from then on, also through undo and redo. Values read by
+ * ReadXml are kept as they are in the XML.
  */
 using CYBETO.FormDesigner.Common.Helper;
 using CYBETO.FormDesigner.ViewModel;
@@ -47,6 +49,19 @@
         /// 値
         private string _Value;
 
+        /// ボタン変更の監視が登録済みかどうか
+        // The fields for following the button are not serialized, so a copy starts unregistered.
+        [NonSerialized]
+        private bool _IsButtonSyncRegistered;
+
+        /// 現在監視しているボタン
+        [NonSerialized]
+        private CheckBoxButton _FollowedButton;
+
+        /// XML読み込み中かどうか
+        [NonSerialized]
+        private bool _IsReadingXml;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -93,13 +108,25 @@
                 // SetPropertyWithUndo receives an action that restores both the value and the flag
                 // on undo and redo. Because its result is OR'ed in, a flag that is already true is
                 // never cleared through this setter.
+                CheckBoxButton previousButton = _CheckBoxButton;
                 CheckBoxButtonSpecified |= SetPropertyWithUndo(
                     (v, c, f) =>
                     {
                         CheckBoxButtonSpecified = f;
                         SetProperty(ref _CheckBoxButton, v);
+                        // DefaultValue is restored by its own command in the same undo step.
+                        FollowCurrentButton();
                     },
                     ref _CheckBoxButton, value, CheckBoxButtonSpecified);
+                FollowCurrentButton();
+                // A replaced button brings its own checked state, so DefaultValue is derived again.
+                // While reading XML the defaultValue element decides instead.
+                if (_IsButtonSyncRegistered && !_IsReadingXml
+                    && _CheckBoxButton != null
+                    && !ReferenceEquals(previousButton, _CheckBoxButton))
+                {
+                    UpdateDefaultValueFromButton(_CheckBoxButton);
+                }
             }
         }
 
@@ -246,6 +273,8 @@
         {
             try
             {
+                // Keeps the button setter from deriving DefaultValue over the value in the XML.
+                _IsReadingXml = true;
                 // Emptiness is captured before ReadStartElement moves past the start tag. An empty
                 // element then skips both the loop and ReadEndElement.
                 bool isEmptyElement = reader.IsEmptyElement;
@@ -296,6 +325,10 @@
                 // An exception from the reader only clears IsReadSuccess and is not rethrown.
                 IsReadSuccess = false;
             }
+            finally
+            {
+                _IsReadingXml = false;
+            }
         }
 
         /// <summary>
@@ -350,9 +383,10 @@
         /// XML指定要素関連の通知プロパティ
         public void RegistXMLPropertyChangedEvents()
         {
-            // Subscribes only to the button held at the time of the call. A button assigned later
-            // through CheckBoxButton is not subscribed by this call.
-            this.CheckBoxButton.PropertyChanged += CheckBoxItemAttrCheckBoxButtonPropertyChanged;
+            // Follows the button held now and every button assigned later through CheckBoxButton.
+            // Calling this again does not subscribe a second time.
+            _IsButtonSyncRegistered = true;
+            FollowCurrentButton();
         }
         #endregion
 
@@ -369,35 +403,59 @@
             {
                 return;
             }
-            // Checking sets DefaultValue to the button's NewValue, and unchecking sets it to "".
-            // With NewValue "Yes", checking gives "Yes" and unchecking gives "".
+            // Checking and unchecking both rewrite DefaultValue.
             if (e.PropertyName == GetPropertyName(() => attr.IsCheckBoxChecked))
             {
-                string v = "";
-                if (attr.IsCheckBoxChecked)
-                {
-                    v = attr.NewValue;
-                }
-                // The undo command is pushed while _DefaultValue still holds the old value, and it
-                // joins the last undo step so one undo reverts both the check and the default. The
-                // direct SetProperty that follows adds no undo entry of its own.
-                this.PushCommandAsPartOfLastUndo<string>(
-                    (_v, c, f) => { DefaultValueSpecified |= SetProperty(ref _DefaultValue, _v); }, _DefaultValue, v);
-                DefaultValueSpecified |= this.SetProperty(ref _DefaultValue, v);
+                UpdateDefaultValueFromButton(attr);
             }
 
             // A new NewValue updates DefaultValue only while the box is checked. When the box is
             // unchecked, DefaultValue is left unchanged.
-            if (e.PropertyName == GetPropertyName(() => attr.NewValue))
-            {
-                string v = attr.NewValue;
-                if (attr.IsCheckBoxChecked)
-                {
-                    this.PushCommandAsPartOfLastUndo<string>(
-                        (_v, c, f) => { DefaultValueSpecified |= SetProperty(ref _DefaultValue, _v); }, _DefaultValue, v);
-                    DefaultValueSpecified |= this.SetProperty(ref _DefaultValue, v);
-                }
-            }
+            if (e.PropertyName == GetPropertyName(() => attr.NewValue) && attr.IsCheckBoxChecked)
+            {
+                UpdateDefaultValueFromButton(attr);
+            }
+        }
+
+        /// <summary>
+        /// 監視対象を現在のボタンに切り替える
+        /// </summary>
+        private void FollowCurrentButton()
+        {
+            // Does nothing before registration or when the current button is already followed.
+            if (!_IsButtonSyncRegistered || ReferenceEquals(_FollowedButton, _CheckBoxButton))
+            {
+                return;
+            }
+            if (_FollowedButton != null)
+            {
+                _FollowedButton.PropertyChanged -= CheckBoxItemAttrCheckBoxButtonPropertyChanged;
+            }
+            _FollowedButton = _CheckBoxButton;
+            if (_FollowedButton != null)
+            {
+                _FollowedButton.PropertyChanged += CheckBoxItemAttrCheckBoxButtonPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// ボタンの状態から規定値を書き換える
+        /// </summary>
+        private void UpdateDefaultValueFromButton(CheckBoxButton button)
+        {
+            // A checked button gives its NewValue and an unchecked one gives "". With NewValue
+            // "Yes", checking gives "Yes" and unchecking gives "".
+            string v = "";
+            if (button.IsCheckBoxChecked)
+            {
+                v = button.NewValue;
+            }
+            // The undo command is pushed while _DefaultValue still holds the old value, and it
+            // joins the last undo step so one undo reverts both the button change and the default.
+            // The direct SetProperty that follows adds no undo entry of its own.
+            this.PushCommandAsPartOfLastUndo<string>(
+                (_v, c, f) => { DefaultValueSpecified |= SetProperty(ref _DefaultValue, _v); }, _DefaultValue, v);
+            DefaultValueSpecified |= this.SetProperty(ref _DefaultValue, v);
         }
 
         /// <summary>
